An auditorium assignment record holds seats, lock, lab and same-day-use flags, but nothing answers the question they exist for: can this room take a group for this exam? Each planning caller has to combine the flags itself, and the free-seat figure goes negative when a room is overfilled, which spoils any total made from it. The record should say whether a group of a given size fits, given whether the exam needs a lab or sole use that day, list every reason it does not, and say how many could still sit there. A negative group size is an error. Existing values must not change.

The record carries the ingredients of a planning decision but never makes it. IsAuditoriumLocked, UsedOthersOnThisDay and IsLab are plain stored flags with a getter and a setter, and FreePlaces is a bare subtraction of PlacesCount from Volume. Whoever wants to know whether a room is usable has to read all four and join them, and nothing on the class says how they belong together.

The seat figure is the sharpest part of this. The comment inside FreePlaces already admits that the result can be negative and that no clamping happens there. With Volume 30 and PlacesCount 32 it returns −2. As a difference that is honest, but as a number of seats it is misleading: adding that room to one with 12 free seats gives 10, although 12 people can in fact be seated.

The need is real in this program, because a station auditorium calculator works over a list of these records and picks rooms from it. A query class is also typed on this entity, so its instances are probably filled by property name from query results. I therefore want to leave every existing property with its present name, type and value, and only add to the class.

Clamping FreePlaces itself is the tempting short fix, and I reject it. Someone may depend on the negative value to notice an overfilled room, and clamping would silently destroy that signal. Instead I keep the subtraction and put two derived values beside it: AvailablePlaces, which is never below zero, and OverfilledPlaces, which is the size of the excess. For 30 and 32 they give 0 and 2, while FreePlaces still gives −2. For 30 and 18 they give 12 and 0.

For the decision itself, a single yes or no is too thin. A planner who is refused a room wants to know whether to unlock it, choose another day or look for a bigger one, and several of these can hold at once. A flags enum fits that well: AuditoriumObstacles has one value each for the lock, for use by others that day, for not being a lab and for too few seats, and GetObstacles returns all that apply. CanSeat is then just the comparison with None.

What the exam needs also has to be an input, since the record does not know it. Two separate booleans would make calls hard to read, so I use a second flags enum, AuditoriumRequirements, with Lab and SoleUse. A missing lab only counts when a lab is asked for. A lab offered to an exam that does not need one is not refused, because nothing in the class says that it should be.

Same-day use needs the same care. The summary on UsedOthersOnThisDay ties it to working out the free seats and says it is kept for future use, which does not amount to a ban on sharing. Treating it as an unconditional obstacle would invent a rule. Making it count only under SoleUse lets the caller decide, and a shared room with enough seats stays usable otherwise. The lock is different: it is described as blocking the auditorium for the exam, so it always counts.

Take a concrete request: 15 seats with a lab required, in a room with Volume 30, PlacesCount 18, the lock set and IsLab false. Today the class can only offer FreePlaces of 12 and the raw flags. Under the new members, GetObstacles returns Locked, NotLab and NotEnoughPlaces together, and CanSeat is false. The caller learns at once that unlocking alone would not help.

Large groups are often split over rooms, so a refusal for lack of seats should not be the last word. GetSeatsFor covers that: any obstacle other than NotEnoughPlaces gives 0, and otherwise it returns the smaller of the group size and AvailablePlaces. With the same 30 and 18, no lock and no special requirements, a group of 15 gets 12, leaving 3 for the next room. With the lock set the answer is 0, however many seats are empty.

The seat comparison uses FreePlaces and not the clamped value, and that matters at the edge. A request for exactly 12 seats against 12 free passes, and 13 fails. A request for zero seats passes in a room that is exactly full, because 0 is not greater than 0, but fails in the room with −2, because an overfilled room is already in trouble and should not be reported as fine. If I compared with AvailablePlaces, that case would slip through as suitable.

A negative group size has no meaning, and without a check it would pass the seat comparison in almost any room and could make GetSeatsFor return a negative number. I throw ArgumentOutOfRangeException for it in GetObstacles. The other two methods go through GetObstacles and use the same parameter name, so they reject it in the same way and the exception names the right argument.

There are limits I want to keep honest. Elsewhere the program chooses ComputerVolume over Volume when isKege is set, whereas FreePlaces is built on Volume, so all the new answers are in terms of Volume. Moving to computer seats would be a separate decision. I also leave VideoControl out of the requirements: whether it means that observation is present or that it must be arranged still has to be settled with those who plan exams, and a guess here could refuse good rooms.

AvailablePlaces and OverfilledPlaces are get-only properties, the same shape as FreePlaces, so anything that fills the record through setters has nothing new to fill. A grid that generates its columns from public properties would show two more, which should be checked on the planning forms. The decisions that need arguments are methods, so they cannot surface that way. I also add short remarks to the count and the flags, so that a reader of any one of them sees how it feeds the decision.

Tests should pin the derived counts for an underfilled, an exactly full and an overfilled room, including that FreePlaces itself stays −2 for 30 and 32. They should check each obstacle alone and several together, lab and same-day use with and without the matching requirement, and zero seats in full and overfilled rooms. For GetSeatsFor I want the partial fit of 12 out of 15, the locked room giving 0, and the exception on a size of −1.

@@ -4,8 +4,58 @@
 namespace RBD.Client.Common.Entity
 {
     /// <summary>
+    /// Требования экзамена к аудитории;
+    /// </summary>
+    [Flags]
+    public enum AuditoriumRequirements
+    {
+        /// <summary>
+        /// Особых требований нет;
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Аудитория должна быть лабораторией;
+        /// </summary>
+        Lab = 1,
+        /// <summary>
+        /// Аудитория не должна использоваться другими в день экзамена;
+        /// </summary>
+        SoleUse = 2
+    }
+
+    /// <summary>
+    /// Причины, по которым аудитория не подходит для экзамена;
+    /// </summary>
+    [Flags]
+    public enum AuditoriumObstacles
+    {
+        /// <summary>
+        /// Препятствий нет;
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Аудитория заблокирована для экзамена;
+        /// </summary>
+        Locked = 1,
+        /// <summary>
+        /// Аудитория используется другими в день экзамена;
+        /// </summary>
+        UsedOthersOnThisDay = 2,
+        /// <summary>
+        /// Аудитория не является лабораторией;
+        /// </summary>
+        NotLab = 4,
+        /// <summary>
+        /// Недостаточно свободных мест;
+        /// </summary>
+        NotEnoughPlaces = 8
+    }
+
+    /// <summary>
     /// Record for assigning an auditorium to an exam at a station. The *Int setters take flag
     /// values as integers; any positive value means true, and zero or a negative value means false.
+    /// GetObstacles, CanSeat and GetSeatsFor tell whether the auditorium can take a group; they
+    /// count places by Volume.
     /// </summary>
     public class AuditoriumApointmentEntity : ChooseBaseEntity
     {
@@ -102,6 +152,9 @@
         /// <summary>
         /// Количество занятых мест;
         /// </summary>
+        /// <remarks>
+        /// Может превышать Volume; размер превышения показывает OverfilledPlaces;
+        /// </remarks>
         public int PlacesCount
         {
             get { return placesCount; }
@@ -114,8 +167,24 @@
         public int FreePlaces
         {
             // Can be negative if PlacesCount is greater than Volume, for example 30 − 32 = −2. No
-            // clamping is done here.
+            // clamping is done here; see AvailablePlaces and OverfilledPlaces for that.
             get { return Volume - PlacesCount; }
+        }
+
+        /// <summary>
+        /// Количество мест, которые еще можно занять; не бывает отрицательным;
+        /// </summary>
+        public int AvailablePlaces
+        {
+            get { return Math.Max(FreePlaces, 0); }
+        }
+
+        /// <summary>
+        /// Количество занятых мест сверх вместимости аудитории; 0, если превышения нет;
+        /// </summary>
+        public int OverfilledPlaces
+        {
+            get { return Math.Max(-FreePlaces, 0); }
         }
 
         /// <summary>
@@ -134,6 +203,9 @@
         /// <summary>
         /// Блокировка аудитории для экзамена;
         /// </summary>
+        /// <remarks>
+        /// Заблокированная аудитория не подходит при любых требованиях экзамена;
+        /// </remarks>
         public bool IsAuditoriumLocked
         {
             get { return isAuditoriumLocked; }
@@ -155,6 +227,9 @@
         /// <summary>
         /// Запланированно использование в выбранный для экзамена день-связан с получением количества свободных мест, взято на будующее;
         /// </summary>
+        /// <remarks>
+        /// Считается препятствием только при требовании AuditoriumRequirements.SoleUse;
+        /// </remarks>
         public bool UsedOthersOnThisDay
         {
             get { return usedOthersOnThisDay; }
@@ -164,6 +239,9 @@
         /// <summary>
         /// Является ли аудитория лабораторией - пренадлежит выборке аудиторий доступных для экзамена;
         /// </summary>
+        /// <remarks>
+        /// Учитывается только при требовании AuditoriumRequirements.Lab;
+        /// </remarks>
         public bool IsLab
         {
             get { return isLab; }
@@ -206,5 +284,51 @@
                 videoControl = value > 0;
             }
         }
+
+        /// <summary>
+        /// Причины, мешающие посадить в аудиторию указанное количество участников;
+        /// </summary>
+        /// <param name="requiredPlaces">Сколько мест требуется;</param>
+        /// <param name="requirements">Требования экзамена к аудитории;</param>
+        /// <returns>Все найденные причины или None, если аудитория подходит;</returns>
+        public AuditoriumObstacles GetObstacles(int requiredPlaces, AuditoriumRequirements requirements)
+        {
+            if (requiredPlaces < 0)
+                throw new ArgumentOutOfRangeException("requiredPlaces");
+
+            AuditoriumObstacles obstacles = AuditoriumObstacles.None;
+            if (IsAuditoriumLocked)
+                obstacles |= AuditoriumObstacles.Locked;
+            if (UsedOthersOnThisDay && (requirements & AuditoriumRequirements.SoleUse) != 0)
+                obstacles |= AuditoriumObstacles.UsedOthersOnThisDay;
+            if (!IsLab && (requirements & AuditoriumRequirements.Lab) != 0)
+                obstacles |= AuditoriumObstacles.NotLab;
+            // FreePlaces is not clamped, so an overfilled auditorium is refused even for zero places.
+            if (requiredPlaces > FreePlaces)
+                obstacles |= AuditoriumObstacles.NotEnoughPlaces;
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Можно ли посадить в аудиторию всех участников;
+        /// </summary>
+        public bool CanSeat(int requiredPlaces, AuditoriumRequirements requirements)
+        {
+            return GetObstacles(requiredPlaces, requirements) == AuditoriumObstacles.None;
+        }
+
+        /// <summary>
+        /// Сколько участников из указанного количества можно посадить в аудиторию;
+        /// </summary>
+        public int GetSeatsFor(int requiredPlaces, AuditoriumRequirements requirements)
+        {
+            // A lack of places only limits the group; any other obstacle refuses it altogether.
+            AuditoriumObstacles obstacles = GetObstacles(requiredPlaces, requirements);
+            if ((obstacles & ~AuditoriumObstacles.NotEnoughPlaces) != 0)
+                return 0;
+
+            return Math.Min(requiredPlaces, AvailablePlaces);
+        }
     }
 }
